The popup for a ringing call names the line, the caller and the greeting, but nothing on it tells how long that call has been waiting. With several popups on screen, the operator cannot see which caller to take first.

Show next to the caller name, in minutes and seconds, how long the popup has been announcing its call, and keep it moving while the popup is on screen. A popup that is handed a different call must count from zero again; being given the same call again must not restart it. The caller name may give up a little width for this.

The popup is built from static labels: the line, the caller name and the greeting, plus the list of actions. None of them carries any notion of time, and the class holds only the call's id and the work area. Two popups that came up half a minute apart therefore look equally urgent, although the one waiting longer is normally the one to answer first. What is missing is a small running count on each popup.

The first question is what the count measures. The popup receives a call id and texts, but no moment at which the call began ringing. The honest measure available here is the time since this popup was given its call. For a call that gets its popup as soon as it rings, the two are practically the same. If the owner moves a call over to another popup, that popup starts from zero, which is a limit I accept rather than widening what callers have to pass.

The second question is when the count restarts. The module that owns the popups creates one with a call's id, but it also assigns OidCall on popups that already exist, both with the current call and with a selected one. Counting from construction alone would be wrong, because a reused popup would carry over the age of an earlier call. Restarting on every assignment would be wrong too, because the owner may well assign the id the popup already has while refreshing it. So the OidCall setter has to compare, and restart only when the id really differs.

Take a popup built for call "A" and given "A" again four seconds later. Under the present setter the field is simply overwritten with the same value and nothing on screen changes. Under the new one the comparison finds no difference, so the count runs on and reads 0:04. If the popup is then given "B", the present setter again only stores the id, whereas the new one stores it, resets the count and writes 0:00 at once, without waiting for the next tick.

I prefer counting from Show over neither of these: hiding and showing a popup for the same call, for instance when the owner rearranges the stack, would throw the waiting time away. Tying the count to the call id avoids that, and visibility then only decides whether the label is being refreshed. For measuring I take a Stopwatch instead of subtracting DateTime values, because a correction of the system clock would otherwise make the count jump or go negative.

For the place, the window caption is tempting since it needs no layout work. But it is the popup's title, and rewriting it twice a second could disturb whatever reads or draws it. A label of its own is safer. The caller row starts at 8 and is 244 wide, so it ends at 252. Cutting the name to 200 leaves 44 pixels from 208 to the same right edge, with no overlap and no change to the rows below. The cost is that a very long caller name has less room, which is acceptable for the gain.

The text is whole minutes, a colon and two digits of seconds. Five seconds give 0:05, 75 seconds give 1:15, and 3723 seconds give 62:03. Using the total minutes matters for that last one: the minutes component alone would drop the hour and show 2:03, making the oldest call look like a fresh one. The timer ticks every 500 milliseconds, since a one-second tick that arrives slightly late can skip a displayed second.

The timer needs a clear lifetime. Popups are probably hidden and kept for reuse instead of destroyed, so a timer that always runs would keep working for windows nobody sees. OnVisibleChanged covers showing and hiding whichever way they come about, and it writes the current value before the timer starts, so a popup never appears with a stale count. An enabled forms timer also stays alive by itself, so Dispose has to release it in case a popup goes away while still visible.

For callers nothing needs adapting. OidCall keeps its type and still returns what was last assigned, and the caller name label stays public under the same name. The new label and timer are private. The popup still declines activation, and updating a label's text does not take the focus, so the refresh should not interfere with where the keys go.

A test should pin down the restart rule first: after a few seconds, assigning the same id leaves the count running, and assigning another id brings it back to 0:00. It should also hide a popup, wait, show it again for the same call and find the hidden time included. Finally it should check that a closed popup no longer has a running timer, and that a count beyond an hour still shows all its minutes.

@@ -5,7 +5,8 @@
 namespace FrontAssistant
 {
 	/// <summary>
-	/// Popup shown for a ringing call: line, caller, the line's greeting and the actions the
+	/// Popup shown for a ringing call: line, caller, the time the popup has been announcing the
+	/// call, the line's greeting and the actions the
 	/// call control module puts in blActions. Popups stack upwards from the bottom right corner
 	/// of the work area.
 	/// </summary>
@@ -13,16 +14,29 @@
 	{
 		private string				m_oidCall;
 		private Rectangle			m_rWorkArea;
+		private readonly System.Diagnostics.Stopwatch	m_swCall = System.Diagnostics.Stopwatch.StartNew();
 
 		public System.Windows.Forms.Label txtLine;
 		public System.Windows.Forms.Label txtCallerName;
+		private System.Windows.Forms.Label txtElapsed;
+		private System.Windows.Forms.Timer tmElapsed;
 		private System.Windows.Forms.Label txtGreeting;
 		public ButtonList			blActions;
 
 		public string OidCall
 		{
 			get { return m_oidCall; }
-			set { m_oidCall = value; }
+			set
+			{
+				// Only a different call starts the count again
+				if (m_oidCall != value)
+				{
+					m_oidCall = value;
+					m_swCall.Reset();
+					m_swCall.Start();
+					ShowElapsed();
+				}
+			}
 		}
 
 		public string Greeting
@@ -43,9 +57,12 @@
 		{
 			this.txtLine = new System.Windows.Forms.Label();
 			this.txtCallerName = new System.Windows.Forms.Label();
+			this.txtElapsed = new System.Windows.Forms.Label();
+			this.tmElapsed = new System.Windows.Forms.Timer();
 			this.txtGreeting = new System.Windows.Forms.Label();
 			this.blActions = new ButtonList();
 			this.ClientArea.SuspendLayout();
+			this.ClientArea.Controls.Add(this.txtElapsed);
 			this.ClientArea.Controls.Add(this.blActions);
 			this.ClientArea.Controls.Add(this.txtGreeting);
 			this.ClientArea.Controls.Add(this.txtCallerName);
@@ -63,7 +80,19 @@
 			// 
 			this.txtCallerName.Location = new System.Drawing.Point(8, 26);
 			this.txtCallerName.Name = "txtCallerName";
-			this.txtCallerName.Size = new System.Drawing.Size(244, 18);
+			this.txtCallerName.Size = new System.Drawing.Size(200, 18);
+			// 
+			// txtElapsed
+			// 
+			this.txtElapsed.Location = new System.Drawing.Point(208, 26);
+			this.txtElapsed.Name = "txtElapsed";
+			this.txtElapsed.Size = new System.Drawing.Size(44, 18);
+			this.txtElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// tmElapsed
+			// 
+			this.tmElapsed.Interval = 500;
+			this.tmElapsed.Tick += new System.EventHandler(this.tmElapsed_Tick);
 			// 
 			// txtGreeting
 			// 
@@ -96,6 +125,38 @@
 		}
 
 		/// <summary>
+		/// The shown time is refreshed only while the popup is on screen.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				ShowElapsed();
+			tmElapsed.Enabled = Visible;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				tmElapsed.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void tmElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		/// <summary>
+		/// Shows the time since the popup got its call as m:ss; the minutes run on past an hour.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			TimeSpan ts = m_swCall.Elapsed;
+			txtElapsed.Text = string.Format("{0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+		}
+
+		/// <summary>
 		/// Shows the popup at place nIndex: 0 is the bottom right corner, each next one sits
 		/// above the previous one and the column starts again when it reaches the top.
 		/// </summary>
